During a warp the player ship swings round to face the target system in a single frame and is at full warp speed from the first frame until it stops dead on the target. On the universe map this looks abrupt, and the only thing a scene can tune is the top speed. Let a scene choose a gradual turn, and a gradual build-up of speed with a matching slow-down before arrival, each independently of the other. The ship must still land exactly on the target system, and a scene that chooses neither must fly just as it does now.

The abruptness comes straight from the warping branch of `Update`. As long as the target differs from the ship's position, `LookAt` sets the full rotation at once, so the turn takes one frame whatever its angle. Then `MoveTowards` advances the ship by `warpSpeed * Time.deltaTime`, which is the same rate on the first frame as on the last. `warpSpeed` is the only number that shapes the flight, and lowering it makes the whole trip slower without making either end softer.

I want two separate settings, because turning and speed are separate complaints and a scene may want just one of them. `turnSpeed` is in degrees per second and `warpAcceleration` in units per second squared. Both start at 0, and 0 means the present behaviour: face the target at once, fly at `warpSpeed` throughout. Scenes that already exist and never set these fields therefore keep their flight, which matters because the length of a warp changes once acceleration is on.

For the turn, `Quaternion.RotateTowards` with a fixed angular step is the closest match to the way position already moves. A `Slerp` by a fraction each frame would be the other obvious candidate, but it depends on the frame rate and never quite finishes. The existing comparison between target and position stays in front of both paths, so a ship sitting on its target has no zero direction to look along and simply keeps its rotation.

For the speed, I keep the current value in a field and raise it by `warpAcceleration * Time.deltaTime` each frame, capped by `warpSpeed` and by a braking limit. That limit is the square root of twice the acceleration times the remaining distance, the highest speed from which the ship can still stop at the target. A curve over the whole trip would need the start point and total length remembered, and would go wrong if the target changed halfway. This form only needs the distance left now, so a short hop peaks below `warpSpeed` without special handling.

Take a ship 10000 units from its target, `warpSpeed` at 2800 and a frame of 0.02 seconds. Today the first step is 56 units, and so is every other until the last, for a trip of roughly 3.6 seconds. With `warpAcceleration` at 1400 the first frame reaches a speed of 28 and moves the ship 0.56 units. Full speed comes after two seconds, the braking limit starts to bite 2800 units out, and at 700 units it holds the ship to 1400. The trip grows by about two seconds. With `turnSpeed` at 90, a ship facing 90 degrees away turns 1.8 degrees per frame and needs 50 frames, where it now needs one.

The worry with any braking rule is a ship that creeps forever. Here it does not: once the distance left is below twice the acceleration times the square of the frame time, the step is at least as long as what remains, and `MoveTowards` clamps it onto the target. In the example that happens inside 1.12 units. So the ship ends exactly on the system, and I need neither a minimum speed nor a snap at the end.

The stored speed must not leak from one warp into the next, so it goes back to zero on every frame in which the ship is not warping. A ship that has arrived while the warp flag is still set also has a braking limit of zero, so it would start from rest if it were given a new target. The position still goes to the save through `SetPlayerShipPosition` when warping ends, and that branch needs no change.

`SystemListController` measures the distance between the ship and `GetTargetSystemPosition`, probably to decide when the warp is over. If so, a slower arrival just makes the warp last longer. If it works out a fixed duration instead, a scene with acceleration could stop short of its target, and that has to be checked before anyone turns the setting on. A slow turn on a short hop can likewise be unfinished on arrival; the ship then keeps the heading it has reached, which I accept, since holding it back until aligned would tie the two settings together.

A test should pin the defaults first: with both settings at 0, the first warping frame faces the target and moves the ship by `warpSpeed` times the frame time. Then, with acceleration on, it should check that the steps grow, never exceed the `warpSpeed` step, shrink near the end and finish exactly on the target, and that a second warp starts slowly again. For the turn, no frame may rotate the ship by more than `turnSpeed` times the frame time.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The universe map: the player ship and the star systems it warps between. While SystemListController warps, the
-/// ship flies to the target system; when the warp is over its position goes into the save.
+/// ship flies to the target system, turning and changing speed at once or gradually as turnSpeed and
+/// warpAcceleration say; when the warp is over its position goes into the save.
 /// </summary>
 public class UniverseController : MonoBehaviour
 {
@@ -11,9 +12,16 @@
     public Transform[] systemTransforms;
     public SystemListController systemListController;
     public float warpSpeed = 2800f;
+    // Degrees per second the ship turns towards the target; 0 faces it at once.
+    public float turnSpeed = 0f;
+    // Units per second squared, for speeding up to warpSpeed and for braking before the target; 0 flies at warpSpeed
+    // all the way.
+    public float warpAcceleration = 0f;
 
     GAME_MAIN gm;
     bool wasWarping;
+    // Speed reached in the current warp; only used with warpAcceleration.
+    float flightSpeed;
 
     /// <summary>
     /// Puts the ship where the save left it.
@@ -55,6 +63,42 @@
         return playerShip != null ? playerShip.transform.position : Vector3.zero;
     }
 
+    /// <summary>
+    /// Turns the ship to the target, by at most turnSpeed when that is set. On the target it keeps its rotation.
+    /// </summary>
+    void TurnTowards(Vector3 target)
+    {
+        Transform ship = playerShip.transform;
+        if (target != ship.position)
+        {
+            if (turnSpeed > 0f)
+            {
+                Quaternion facing = Quaternion.LookRotation(target - ship.position);
+                ship.rotation = Quaternion.RotateTowards(ship.rotation, facing, turnSpeed * Time.deltaTime);
+            }
+            else
+            {
+                ship.LookAt(target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How far the ship flies this frame with the given distance left to the target.
+    /// </summary>
+    float GetWarpStep(float distance)
+    {
+        if (warpAcceleration <= 0f)
+        {
+            return warpSpeed * Time.deltaTime;
+        }
+        // The highest speed from which the ship can still stop at the target.
+        float brakingSpeed = Mathf.Sqrt(2f * warpAcceleration * distance);
+        float fasterSpeed = flightSpeed + warpAcceleration * Time.deltaTime;
+        flightSpeed = Mathf.Min(fasterSpeed, Mathf.Min(warpSpeed, brakingSpeed));
+        return flightSpeed * Time.deltaTime;
+    }
+
     void Update()
     {
         if (playerShip == null || systemListController == null)
@@ -65,16 +109,19 @@
         if (warping)
         {
             Vector3 target = GetTargetSystemPosition();
-            if (target != playerShip.transform.position)
-            {
-                playerShip.transform.LookAt(target);
-            }
-            playerShip.transform.position = Vector3.MoveTowards(playerShip.transform.position, target, warpSpeed * Time.deltaTime);
+            TurnTowards(target);
+            float distance = Vector3.Distance(playerShip.transform.position, target);
+            playerShip.transform.position = Vector3.MoveTowards(playerShip.transform.position, target, GetWarpStep(distance));
         }
         else if (wasWarping && GetGameMain() != null)
         {
             gm.SetPlayerShipPosition();
         }
+        if (!warping)
+        {
+            // The next warp starts from rest.
+            flightSpeed = 0f;
+        }
         wasWarping = warping;
     }
 }
